The basic file info gives callers the build string of the application that saved a model, plus the plain year version, but not when that build was made. The date and time sit inside the build text, so anyone who wants to order models of the same year by build, or spot one saved by an outdated build, has to pick the string apart.

Please make the build's date and time available as a proper date value on the info we read, whatever the stream version. If the build string holds no valid stamp, that should be clearly recognisable as "not known", and the rest of the info must still be read as today.

`BuildVersion` is a plain string, and the only thing the reader derives from it today is the year: `parseRevitVersion` matches a pattern against it and stores group 1 in `RevitVersion`. The build stamp, eight digits of date, an underscore and four digits of time, is carried along as text and never becomes a value. Two models from the same year therefore look alike unless the caller parses the string. `FileDetailsHelper` copies both `BuildVersion` and `RevitVersion` into its details, so neither may change in content or meaning. What is missing is a third value beside them.

Take a stream whose build string ends in `(Build: 20111017_1830(f))` after the usual product name and year 2012. At present the caller gets that text back, and `RevitVersion` becomes "2012" if the stream is old enough to take the parsing branch. With the new lines it also gets a `BuildDate` of 17 October 2011, 18:30. For a bare `20150127_1515(x64)`, with no product name around it, the year pattern would find nothing, but the date comes out as 27 January 2015, 15:15.

That second case decides where the call goes. The year parsing sits behind a version check, because newer streams supply the year as a string of their own. Nothing of the sort supplies the date, so putting the new parsing inside that branch would leave newer files without one. I call `parseBuildDate` straight after the branch, unconditionally. The reads are finished by then and `BuildVersion` is set, and since the helper only looks at a string already in memory, it cannot disturb the position of the reader.

For the same reason I do not extend the pattern in `parseRevitVersion` to capture the date as well. It would tie the date to the product name and to the `(Build:` wording, which the date does not need, and it would mix a value that is wanted for every stream with one that is wanted only for older ones. A separate helper with its own narrow pattern, written in the same shape as its neighbour, keeps the two concerns apart and leaves the year logic untouched.

The value has to express "not known" honestly. `RevitVersion` uses the text "UNKNOWN" for that, but a date has no such natural marker, and `DateTime.MinValue` would sort as a very old build if somebody forgot to check for it. A nullable `DateTime` forces the question on the caller, so the constructor sets `BuildDate` to null and the helper replaces it only on success. The stamp carries no time zone either. I leave the kind unspecified and say so on the property, because labelling it as UTC or local time would be a guess.

Parsing must not be able to fail loudly. The call sits inside the `try` that ends in `catch (Exception exc)`, so an exception from a strange stamp would probably cost the caller the whole result for the sake of one derived field. Digits can fit the pattern and still be no date: `20151399_0715` has month 13. `DateTime.TryParseExact` turns that down without throwing and `BuildDate` stays null. The format is fixed and the culture invariant, so the regional settings of the machine, including a non-Gregorian default calendar, do not alter the outcome.

The pattern also refuses a stamp that is part of a longer run of digits, by checking that no digit stands directly before or after it. Without that, a nine-digit number followed by an underscore would yield a date cut from its last eight digits. A letter or bracket on either side is fine, which covers suffixes such as `(x64)` and `(f)`. Should a string ever hold two stamps, the first one is used; if that one is invalid, the result is null.

A test should pin down the full build string and the bare stamp, one through a stream older than the version check and one through a newer stream, since the unconditional call is the point most easily broken later. It should also cover an empty build string and the month 13 case, both giving null, with `BuildVersion` still returned exactly as stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -62,6 +63,13 @@
         public String BuildVersion { get; set; }
 
         /// <summary>
+        /// The date and time of the build that saved the model, taken from the stamp in BuildVersion.
+        /// Null if BuildVersion holds no valid stamp.  The stamp names no time zone, so the
+        /// kind of the value is unspecified.
+        /// </summary>
+        public DateTime? BuildDate { get; set; }
+
+        /// <summary>
         /// The path to the model when it was last saved.
         /// </summary>
         public String SavedPath { get; set; }
@@ -129,6 +137,8 @@
             this.Username = String.Empty;
             this.CentralPath = String.Empty;
             this.BuildVersion = String.Empty;
+            // Stays null when parseBuildDate finds no valid stamp in the build string.
+            this.BuildDate = null;
             this.SavedPath = String.Empty;
             this.OpenWorksetDefault = 3;
             this.IsLT = false;
@@ -646,6 +656,10 @@
                         parseRevitVersion(retVal);
                     }
 
+                    // No stream version carries the build date as a field of its own, so it is
+                    // always taken from the build string.
+                    parseBuildDate(retVal);
+
                 }
                 catch (Exception exc)
                 {
@@ -683,6 +697,26 @@
             }
         }
 
+        /// <summary>
+        /// Parse the build version to get the date and time of the build
+        /// </summary>
+        /// <param name="basicFileInfo">The file info struct to set the build date for</param>
+        private void parseBuildDate(BasicFileInfo basicFileInfo)
+        {
+            // The stamp is an 8-digit date and a 4-digit time that are not part of a longer
+            // number. Example: "(Build: 20111017_1830(f))" gives 2011-10-17 18:30. The text around
+            // the stamp does not matter, so a bare "20111017_1830(f)" gives the same value.
+            Regex reg = new Regex("(?<![0-9])([0-9]{8}_[0-9]{4})(?![0-9])");
+            Match match = reg.Match(basicFileInfo.BuildVersion);
+            DateTime buildDate;
+            // Digits that form no real date, such as month 13, leave BuildDate null.
+            if (match.Success &&
+                DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd_HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out buildDate))
+            {
+                basicFileInfo.BuildDate = buildDate;
+            }
+        }
+
 
         #region STATIC_HELPERS
 
